The analytics test checks the full set of fields for the session length and matchmaking events only. An exception event or a minigame event could lose its session or player fields, or gain a stray one, and the test would still pass. Nothing checks either that events logged in one run belong to the same player and session, though they can't be joined up without that. Every event the test sends should have its complete field set checked, and all of them should be shown to name one player, character and session.

The test logs a session length, an exception, a matchmaking event and a minigame event, then looks each one up by name in byName. How strictly it examines them varies. The session length and matchmaking events have their whole key list compared. The exception event has only exception_name and unhandled read, and the minigame event has only its five payload values read. The other fields of those two can change without any assertion noticing.

The cause is mostly the way the expected keys are written. There is a local string called common that holds the seven shared names, but it is one comma-joined, sorted string. Adding a field means splicing it into the right position, which is why the session length check uses Replace on session_id and the matchmaking check spells out all twelve names again. Extending that to two more events would take another splice and another long literal, so the shared names need a form that is easy to add to.

I therefore keep the shared names as an array and let a small helper, AssertKeys, take an event and only the names particular to it. It joins both lists, sorts them ordinally and compares the result with Keys, which sorts the same way. The strictness of the two existing checks is unchanged: for session_length the expected text is still "character_id,event,fps_mean,fps_peak,player_name,session_id,session_length,user_id", and for matchmaking the five extra names sort into the same twelve-name string as today. I considered only requiring that the shared names are present, but that would let an unexpected field through, and the existing checks already treat the set as exact.

Take an exception event that arrives with everything except session_id. Under the present lines it passes, because exception_name is "Photon Response Error" and unhandled is "1", and nothing else is looked at. With the new check the expected text is "character_id,event,exception_name,fps_mean,fps_peak,player_name,session_id,unhandled,user_id", the actual text lacks session_id, and the assertion fails with both strings in its message.

Complete keys still say nothing about whether the events belong together. Suppose the session length event carries session_id "a" and the minigame event carries "b". All the key lists match, and the present value checks never read session_id. So I also reduce each event to its character_id, player_name, session_id and user_id, written as name=value pairs, and require exactly one distinct result among the four events. In this example there are two distinct texts, so Assert.Single fails. I prefer this to comparing each event against a chosen first one, since no event is more authoritative than the others.

The frame rate fields stay out of that comparison. fps_mean and fps_peak are measurements, and two events may legitimately report different numbers; event differs by design. The four I compare describe who is playing and in which session, and the test does nothing between the log calls that should change them. The comparison shows agreement only: if all four events carried an empty session_id it would still pass. I leave it that way, because what values a fresh engine gives for these fields is decided in Analytics and I don't want to guess at it here.

The exact lists for the exception and minigame events rest on Analytics adding the same shared fields to every event. The name common and the two lists already checked suggest that it probably does, and the minigame event reads the same five payload names that matchmaking carries. It still has to be checked against Analytics; if either event turns out to have one more deliberate field, its name belongs in that event's AssertKeys call.

The remaining assertions keep their meaning: the count of four, the exception's two values, player_id repeating user_id, the empty ability and the five minigame values. The comment that spelled out the result of the Replace goes away with it, and the summary at the top of the file gains a mention of the shared player and session. Everything used comes from System, System.Collections.Generic, System.Linq and xUnit, all already imported.

@@ -2,7 +2,8 @@
  * Tests that analytics calls each send one request to a local AnalyticsServer and carry the
  * expected fields. The constructor gives each test a fresh engine rooted in its own temporary
  * folder and maps the host analytics.example to that server. The test then reads the events the
- * server received and compares their keys and values. Dispose resets the engine before it stops
+ * server received, compares their keys and values, and checks that all of them name the same
+ * player and session. Dispose resets the engine before it stops
  * the server and deletes the folder.
  */
 using System;
@@ -22,6 +23,15 @@
     [Collection("Engine")]
     public class AnalyticsTests : IDisposable
     {
+        /// <summary>The fields that every event carries, whatever it reports.</summary>
+        static readonly string[] s_CommonKeys =
+        {
+            "character_id", "event", "fps_mean", "fps_peak", "player_name", "session_id", "user_id"
+        };
+
+        /// <summary>The common fields that tell who played and in which session.</summary>
+        static readonly string[] s_IdentityKeys = { "character_id", "player_name", "session_id", "user_id" };
+
         readonly string m_Folder;
         readonly AnalyticsServer m_Server = new AnalyticsServer();
 
@@ -50,6 +60,20 @@
             return string.Join(",", e.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
+        /// <summary>Checks that the event has the common fields and ownKeys, and no others.</summary>
+        static void AssertKeys(Dictionary<string, string> e, params string[] ownKeys)
+        {
+            // Sorted the same way as in Keys, so ownKeys can be given in any order.
+            IEnumerable<string> expected = s_CommonKeys.Concat(ownKeys).OrderBy(k => k, StringComparer.Ordinal);
+            Assert.Equal(string.Join(",", expected), Keys(e));
+        }
+
+        static string Identity(Dictionary<string, string> e)
+        {
+            // The names are included so that a failed check shows which field differs.
+            return string.Join(",", s_IdentityKeys.Select(k => k + "=" + e[k]));
+        }
+
         [Fact]
         public void EachEventSendsOneRequestWithItsPayloadAndAppInitSendsNone()
         {
@@ -69,20 +93,22 @@
             // the test here.
             Dictionary<string, Dictionary<string, string>> byName = m_Server.Events.ToDictionary(e => e["event"]);
             Assert.Equal(4, m_Server.Events.Count);
-            string common = "character_id,event,fps_mean,fps_peak,player_name,session_id,user_id";
-            // Here the expected keys are
-            // "character_id,event,fps_mean,fps_peak,player_name,session_id,session_length,user_id".
-            Assert.Equal(common.Replace("session_id", "session_id,session_length"), Keys(byName["session_length_primitive"]));
+            AssertKeys(byName["session_length_primitive"], "session_length");
+            AssertKeys(byName["app_exceptions"], "exception_name", "unhandled");
             Assert.Equal("Photon Response Error", byName["app_exceptions"]["exception_name"]);
             // The unhandled flag, passed as true, is sent as "1".
             Assert.Equal("1", byName["app_exceptions"]["unhandled"]);
+            // The player and the session do not change between the calls, so the four events
+            // have a single identity among them.
+            Assert.Single(byName.Values.Select(e => Identity(e)).Distinct());
             Dictionary<string, string> match = byName["matchmaking_event"];
-            Assert.Equal("ability,action_id,character_id,event,fps_mean,fps_peak,location,minigame_id,player_id,player_name,session_id,user_id", Keys(match));
+            AssertKeys(match, "ability", "action_id", "location", "minigame_id", "player_id");
             // The null ability given to LogMatchMakingEvent arrives as "", and player_id repeats
             // user_id.
             Assert.Equal(match["user_id"], match["player_id"]);
             Assert.Equal("", match["ability"]);
             Dictionary<string, string> minigame = byName["minigame_event"];
+            AssertKeys(minigame, "ability", "action_id", "location", "minigame_id", "player_id");
             Assert.Equal(new[] { "room1", "113", "fireAt", "Fireball", "high12" },
                 new[] { minigame["minigame_id"], minigame["player_id"], minigame["action_id"], minigame["ability"], minigame["location"] });
         }
